The test driver offers a single gesture: one diagonal swipe in fixed pixels, from 100,100 to 900,900. Tests cannot swipe up, down, left or right. They cannot tap a point, or drag in several steps the way a finger moves. Since Start lets a test pick any screen size, a fixed swipe may be too short or may leave a small screen. Waits are typed as raw command strings, so building one from a float can pick up the machine's decimal separator. Tests need directional swipes that follow the screen size, free drags and taps, and waits that read the same on every machine. Existing calls must keep sending the same commands.

Today the driver turns player actions into host commands by hand. Swipe loops count times over "touch 100 100", "drag 900 900" and "release". Level sends a click and then the literal "wait 1". Skip sets one skip and sends a click followed by "wait 2.5". That is the whole gesture and timing vocabulary. Any test that wants something else has to write command strings itself, which defeats the purpose of the helper.

The fixed diagonal is the real gap. Start takes width and height and writes them into Screen.width and Screen.height, so a test can shrink the screen to 480 by 800. The swipe would then end at 900,900, outside the screen on both x and y. On a larger screen the swipe stays where it is. A test also has no way to say which way it swipes. The only direction is lower left to upper right, so any game reaction that depends on direction goes untested.

I want three primitives. The first is a free drag from one point to another that can pass through intermediate points. The second is a tap. The third is a directional swipe that works in screen terms. The existing Swipe(int count) stays, with the same signature and the same commands, so current tests keep working. It becomes a thin loop over Drag(100, 100, 900, 900). With the default of one step, Drag sends "touch 100 100", then one drag at t = 1, which is 100 + 800 × 1 = 900 on both axes, then "release". That is exactly what the loop sends today.

The directional overload takes "up", "down", "left" or "right" and a count. It centres on Screen.width / 2f and Screen.height / 2f. Its reach is a fifth of the shorter side on each side of the centre, so the whole stroke covers two fifths of that side. At the default 1080 by 1920, the centre is 540,960 and the reach is 1080 × 0.2 = 216. An "up" swipe therefore goes from "touch 540 744" to "drag 540 1176". On a 480 by 800 screen the reach is 96, and the same swipe runs from 304 to 496 on y, still well inside the screen. I follow the engine's convention that y grows upward, so "up" means toward larger y. An unknown direction throws an ArgumentException that names the bad value. A typo then fails loudly, instead of quietly doing some other swipe.

I considered an enum or a Vector2 for the direction. A string matches how this driver already speaks: everything passes to Scene.Run as text, and Level builds names by concatenation. I am also not certain that the stubbed engine defines Vector2 with the members I would need, while plain floats surely work. The overloads stay unambiguous. Swipe() and Swipe(2) still bind to the int version because the string parameter has no default, and Swipe("left") binds to the new one.

Drag takes a steps count, so a test can feed the game several drag events, much like a real finger sends several moves. Each step interpolates linearly: with t = step / steps, the x coordinate is fromX + (toX − fromX) × t, and y likewise. The last step always lands exactly on the target. A steps value of zero or less would skip every drag event and leave a bare touch and release, which is a tap in disguise. So I clamp it to at least one. Tap is a separate helper that sends "touch x y" and "release" with nothing in between, so a test can say what it means.

Coordinates pass through one formatter. It rounds each float to the nearest int and prints it with the invariant culture. The existing commands use whole pixels ("touch 100 100"), so the host probably parses integers, or at least accepts them. Rounding keeps the new commands in the same shape, and the invariant culture keeps any sign or digit grouping from following the machine's locale.

Waits get the same treatment. Wait(float seconds) sends "wait " plus the seconds printed with CultureInfo.InvariantCulture. That needs a new System.Globalization import. Level then calls Wait(1f) and Skip calls Wait(2.5f). 1f prints as "1" and 2.5f as "2.5", so both commands stay byte for byte the same as today. A test written on a machine whose locale uses a comma could still not produce "wait 2,5". That matters the moment a test computes a wait instead of typing it.

I leave Start, Output and the lookup helpers untouched. They build no gestures or waits, and nothing in them depends on gestures or waits. Skip still sets one skip before it clicks, and Level still clicks OnClick on the level button. Only the way their waits are written changes, and the result is identical.

Tests built on this should pin down a few things. The plain Swipe() still produces the old three commands, which shows up through whatever the game reacts to. Directional swipes move the game the intended way at two screen sizes. A multi-step drag ends on the same point as a single-step one. Swipe("sideways") throws. Beyond that, existing tests that use Swipe, Level or Skip must pass unchanged, because their command streams are the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -39,19 +40,80 @@
     }
 
     /// <summary>
+    /// Waits in game time; the seconds go out the same on every culture.
+    /// </summary>
+    public static void Wait(float seconds)
+    {
+        Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Opens a level from its menu button and waits for the slide-in.
     /// </summary>
     public static void Level(int level)
     {
-        Run("click Level" + level + " OnClick", "wait 1");
+        Run("click Level" + level + " OnClick");
+        Wait(1f);
     }
 
+    /// <summary>
+    /// The diagonal swipe from the lower left to the upper right, in fixed pixels.
+    /// </summary>
     public static void Swipe(int count = 1)
     {
         for (int i = 0; i < count; i++)
         {
-            Run("touch 100 100", "drag 900 900", "release");
+            Drag(100, 100, 900, 900);
         }
+    }
+
+    /// <summary>
+    /// Swipes "up", "down", "left" or "right" across the middle of the screen,
+    /// over two fifths of its shorter side, whatever size Start gave it.
+    /// </summary>
+    public static void Swipe(string direction, int count = 1)
+    {
+        float x = Screen.width / 2f;
+        float y = Screen.height / 2f;
+        float reach = Math.Min(Screen.width, Screen.height) * 0.2f;
+        float dx, dy;
+        switch (direction)
+        {
+            case "up": dx = 0; dy = reach; break;
+            case "down": dx = 0; dy = -reach; break;
+            case "left": dx = -reach; dy = 0; break;
+            case "right": dx = reach; dy = 0; break;
+            default: throw new ArgumentException("Unknown swipe direction: " + direction, nameof(direction));
+        }
+        for (int i = 0; i < count; i++)
+        {
+            Drag(x - dx, y - dy, x + dx, y + dy);
+        }
+    }
+
+    /// <summary>
+    /// Touches one point, drags through the steps in between and lets go at the other.
+    /// </summary>
+    public static void Drag(float fromX, float fromY, float toX, float toY, int steps = 1)
+    {
+        int last = Math.Max(steps, 1);
+        Run("touch " + Point(fromX, fromY));
+        for (int step = 1; step <= last; step++)
+        {
+            float t = (float)step / last;
+            Run("drag " + Point(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t));
+        }
+        Run("release");
+    }
+
+    public static void Tap(float x, float y)
+    {
+        Run("touch " + Point(x, y), "release");
+    }
+
+    private static string Point(float x, float y)
+    {
+        return ((int)Math.Round(x)).ToString(CultureInfo.InvariantCulture) + " " + ((int)Math.Round(y)).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -60,7 +122,8 @@
     public static void Skip()
     {
         PrefInfo.SetTotalSkip(1);
-        Run("click GameUI Skip", "wait 2.5");
+        Run("click GameUI Skip");
+        Wait(2.5f);
     }
 
     public static GameObject Find(string name) => Host.Objects.First(o => o.name == name);
